Pressing Escape or the exit button on a new goods request closes the form at once, even when goods have already been added, and the whole list is lost. Ask the user to confirm before leaving an unsaved new request that contains items, and say how many would be lost. An empty new request, or an existing document that was opened, should still close without a question.

Both exit handlers, btnExit_Click_1 and BtnExit_Click, call Close directly, and so does the Keys.Escape case in FrmAddRequestGood_KeyDown. None of them looks at goodForGrids, the working list of items. For a new request those items are stored only when the user saves, so one stray Escape discards everything entered so far. Escape is an easy key to hit by accident here, because the same key handler also serves F7 and F8 for saving, and the user's hands are already on the keyboard.

I put the decision in one private method, CloseWithConfirm, and let all three exits call it. It asks only when ID is 0 and goodForGrids.Count is above 0. I considered overriding OnFormClosing, which would also catch the title bar button. However, the save path probably closes the form itself after a successful save, with the items still in the list, so that override would need an extra flag to tell a saved request from an abandoned one. Asking at the exits the user triggers avoids that state. The cost is that closing the window by its title bar still asks nothing, which matches the scope of the request.

The ID condition matters because an existing document arrives with its items already loaded. A check on the count alone would question every user who opens a document just to read it. The requestmanagement form passes 0 for a new request and a RowID for the others, so ID separates the two cases. Unsaved changes to an existing document still go without a warning. Detecting them would need a comparison with the stored rows, which is a larger piece of work.

Take a new request with ID 0 and three items. Under the present lines Escape reaches this.Close() and the form is gone. Under the new lines the user sees a Yes/No question that contains the number 3. Only DialogResult.Yes leads to Close, and any other answer returns with the list untouched. With ID 0 and no items, or with ID 42 and three items, the condition is false and the form closes directly, as it does today. The question uses lantanex.Show with the Yes/No button and icon types, and its text states the count so that the user can judge what is at stake.

The summary above FrmAddRequestGood_KeyDown says that Escape closes, which is no longer the full story, so it has to mention the question. A test should pin down four cases: a new request with items stays open on No, the same request closes on Yes, an empty new request closes with no message, and an opened document with items also closes with no message. It should exercise both Escape and the exit button, since the point of the shared method is that they behave alike. The existing tests call InsertAndUpdate and DgvGoodsBindGrid directly, and neither method goes through the new question.

@@ -349,9 +349,28 @@
             SaveSelectedItems();
         }
 
+        /// <summary>
+        /// Close path for the exit buttons and Escape. The items of a new request exist only in
+        /// goodForGrids until they are saved, so leaving with items in the list asks first; an
+        /// empty new request or an existing document closes without a question.
+        /// </summary>
+        private void CloseWithConfirm()
+        {
+            // An existing document always has its stored items in the list, so the count alone
+            // would ask even when the user only looked at it.
+            if (ID == 0 && goodForGrids.Count > 0)
+            {
+                string message = string.Format("این درخواست ذخیره نشده است و {0} قلم کالا از بین می‌رود. آیا خارج می‌شوید؟", goodForGrids.Count);
+                if (lantanex.Show(message, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            this.Close();
+        }
+
         private void btnExit_Click_1(object sender, EventArgs e)
         {
-            this.Close();
+            CloseWithConfirm();
 
         }
 
@@ -490,7 +509,7 @@
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWithConfirm();
         }
 
         #endregion
@@ -606,15 +625,16 @@
         }
 
         /// <summary>
-        /// Escape closes, and F7 and F8 act as the two save buttons only while they are enabled and
-        /// visible, so hidden modes cannot save through the keyboard.
+        /// Escape closes like the exit button, asking first when a new request holds unsaved items.
+        /// F7 and F8 act as the two save buttons only while they are enabled and visible, so hidden
+        /// modes cannot save through the keyboard.
         /// </summary>
         private void FrmAddRequestGood_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    this.Close();
+                    CloseWithConfirm();
                     break;
                 case Keys.F7:
                     if (btnSaveAndNew.Enabled && btnSaveAndNew.Visible)
